When OK is pressed in the journal line dialog with an unreadable amount or tax amount, the same message about 金額 appears either way. The user cannot tell which box is wrong, or whether it is empty or mistyped, and has to find it again. The error should name the field, say what is wrong with it, and leave the user in that box ready to retype. Valid input must be stored as before.

btnOk_Click reads tbKingaku and tbZeigaku through getInputValue and joins the two failures in a single condition. Whichever one fails, the user gets "金額が正しく入力されていません。" and the dialog stays open because DialogResult is set to None. By then the knowledge of which box failed is gone. The wording makes it worse: 金額 reads as the main amount, so a bad tax amount sends the user to the wrong box.

Take an amount of 1000 and a tax amount typed as 1o0, assuming the parser rejects that letter. Today the message blames 金額, though 1000 is fine. With the checks separated, the message becomes "消費税額が正しく入力されていません。" followed by a line showing 1o0, and the tax box gets the focus with its text selected. If instead the amount is abc while syohizei_mode is 0, the message names 金額(税抜); in any other mode it names 金額(税込). That distinction is worth making, since the same handler subtracts the tax from the amount only when the mode is not 0, so the user should know which figure is expected.

I considered having getInputValue show the error itself, but its comment says calcZeigaku also relies on a false result and simply skips the update. A message there would probably pop up while someone is still typing. So getInputValue stays silent, and a small helper used only from btnOk_Click does the reporting. The helper also sets DialogResult to None, so neither failing path can forget it and let the dialog close. Reporting both boxes in one message is possible too, but the focus can only go to one of them, so I keep the present order: the amount first, then the tax amount once the amount is readable.

The empty case gets its own sentence, "が入力されていません。", because quoting a blank value back tells the user nothing. That wording is chosen only after getInputValue has already failed. I still have to check whether the parser takes an empty box as 0; if it does, such input goes on being accepted and this sentence does not appear for it. I do not want to start rejecting entries that pass today. The text is trimmed for the message only, so what is in the box is left alone for the user to correct.

Both failing paths return before anything is written to cur_kd, as now, so the working copy keeps its values until the input is readable. The caller copies kingaku, soto_zeigaku and the rest from cur_kd, and for readable input those come out the same: 1100 with tax 100 in the inclusive mode still gives 1000 and 100. A test should pin that down, and also that after a bad tax amount DialogResult is None and cur_kd is unchanged. The message box is modal, so such a test has to dismiss it; the wording and focus may be easier to check by hand.

@@ -108,6 +108,26 @@
             }
         }
 
+        // 入力エラーの項目名と内容を表示し、その入力欄に戻す
+        private void showInputError(TextBox tb, string koumoku)
+        {
+            string text = tb.Text.Trim();
+            string msg;
+            if (text.Length == 0)
+            {
+                msg = koumoku + "が入力されていません。";
+            }
+            else
+            {
+                msg = koumoku + "が正しく入力されていません。\n入力値：" + text;
+            }
+            MessageBox.Show(msg, "エラー");
+            // None keeps the dialog open so that the user can correct the box.
+            this.DialogResult = DialogResult.None;
+            tb.Focus();
+            tb.SelectAll();
+        }
+
         // 入力された金額を取得（取得できない場合はfalse）
         private bool getInputValue(TextBox tb, ref long value)
         {
@@ -259,10 +279,14 @@
         {
             long kingaku = 0;
             long zeigaku = 0;
-            if (!getInputValue(tbKingaku, ref kingaku) || !getInputValue(tbZeigaku, ref zeigaku))
-            {
-                MessageBox.Show("金額が正しく入力されていません。", "エラー");
-                this.DialogResult = DialogResult.None;
+            if (!getInputValue(tbKingaku, ref kingaku))
+            {
+                showInputError(tbKingaku, (MainForm.syohizei_mode == 0) ? "金額(税抜)" : "金額(税込)");
+                return;
+            }
+            if (!getInputValue(tbZeigaku, ref zeigaku))
+            {
+                showInputError(tbZeigaku, "消費税額");
                 return;
             }
             if (MainForm.syohizei_mode != 0)
